On the raid board, every press of the dice button sends another dice request, even when the server has not yet answered the one before. An impatient double tap can therefore ask for two throws, and nothing on the board says that a throw is under way. Let the board take one throw at a time: ignore further presses until the board's answer arrives, or until a short wait has run out so the button can never stay dead. The wait should be adjustable on the panel, including switching it off, and the panel should optionally show a mark while waiting.

The dice handler today is one line: OnDiceBtn calls TEAM_BATTLE_DICE on SendPacket and returns. It keeps no memory of having done so, so the second press of a double tap is treated exactly like the first. Between the press and the server's reply the player also gets no sign from this class that anything is happening, which is just what invites a second press.

Whether the server throws away a surplus request or honours it still has to be checked. Either way the client should not be asking. If the second request is honoured, the piece probably moves again before the player has dealt with the first landing. If it is refused, the player has probably earned a pointless refusal. The board panel owns the button and already listens to the server's packets, so it is the natural place to know that a throw is outstanding.

The state I need is small: a flag that says a throw is waiting, and the moment it was sent. OnDiceBtn returns early while the flag is up. Otherwise it raises the flag, notes the time and sends the request. A dropped press is simply forgotten rather than queued, because replaying it later would produce the very throw the player most likely did not mean.

The flag comes down when the server tells the board something that a throw leads to. OnReceive already gets every opcode, so I test the opcode there before the switch that opens the panels. The ones I count are the question, the front-or-back event, the life change, the lucky box reward, the monster, the action event and the end of the game. Clearing the flag ahead of the switch also means that trouble while opening a panel cannot leave the dice locked.

I leave TEAM_BATTLE_ANSWER out on purpose: by its name it replies to a question the player is already answering, not to a throw. I keep the list in its own small method rather than scattering a call through the cases of the switch. That way the question of which packets answer a throw has one place to be read and corrected.

Relying on those packets alone would be too trusting. A landing on a plain cell may well produce none of them, and a lost reply certainly produces none. A button that waits forever is far worse than one that sends twice, so there has to be a time limit as well. Update checks it each frame and frees the dice once the limit is reached. I set the default to 2 seconds, long enough to swallow an impatient tap and short enough that an unanswered throw is only a brief pause.

A time limit on its own, with no look at the packets, would be simpler still, but it would hold the player back for the whole span even when the answer came at once. Waiting for both, whichever comes first, costs one extra check and feels right in the quick case. I measure with Time.realtimeSinceStartup rather than scaled time, so a slowed or paused time scale cannot stretch the lock.

Take presses at 10.0, 10.3 and 10.6 seconds, with a question arriving at 10.8. Under the present handler all three presses send, so three dice requests go out. With the wait in place only the press at 10.0 sends, the other two are dropped, the question frees the dice at 10.8, and a press at 11.0 sends again. If no answer comes at all, a press at 11.0 is dropped too, and the dice are free from the first Update at or after 12.0.

The order inside OnDiceBtn matters. The flag goes up before the request is sent, not after. If the answer were ever delivered during the send call itself, as a local or simulated server might do, raising the flag afterwards would undo the release, and the button would sit locked until the limit for a throw already answered.

The length of the wait is a public float on the panel, beside the button references, so it can be tuned in the inspector like the rest. Zero or less means no wait: the flag is never raised and every press sends, which is today's behaviour. Panels saved before the field exists should pick up the 2 second default from the initialiser, so the new behaviour does not depend on anyone resaving them.

For the visible sign I add an optional object reference that is active while a throw waits. It may be left empty, and then the presses are still held back, just without a mark. I prefer this to dimming the button itself, because I do not know which widgets the button is built from, and a tint could fight with whatever press effect it already has. One method changes both the flag and the mark, so the two cannot drift apart. OnEnable calls it with false, which hides a mark saved as active and drops a wait left from before the panel was disabled, when its packets were not being heard.

One limit I accept: in a team raid, a packet caused by a teammate may arrive while my throw is outstanding and free the dice early. The result is no worse than the present handler, which never holds anything back. Boss and leave presses stay outside the wait, since a player should be able to leave at any moment. Other code reaches the board through the static handle, its teamBattleEvent and map fields, and leaveBtn, and all of those keep their names and meaning.

A test should press the dice twice with no packet in between and expect one request, then deliver a question and expect the next press to send. It should also let the limit pass without an answer and expect the dice to be free again, and set the wait to zero and expect every press to send. A last check is that the mark follows the wait when one is assigned, and that leaving it empty raises no error.

@@ -4,7 +4,8 @@
 /// Root of the team-raid board panel (Lobby/TeamBattleGame) and its static handle: the event
 /// panels over the board, the board map with the players' pieces, and the dice, boss and leave
 /// buttons; it routes the board's server packets to the event panels and, once the board is left,
-/// goes back to the raid's rooms.
+/// goes back to the raid's rooms. The dice take one throw at a time: a press made before the board
+/// has answered the last one, or before diceWaitSeconds have passed, is dropped.
 /// </summary>
 public class TeamBattleGame : MonoBehaviour
 {
@@ -20,6 +21,19 @@
 
     public GameObject leaveBtn;
 
+    /// <summary>Optional: shown while a throw waits for the board's answer.</summary>
+    public GameObject diceWaitMark;
+
+    /// <summary>
+    /// How long, in seconds, a throw may go unanswered before the dice can be thrown again;
+    /// with 0 or less there is no wait and every press is sent.
+    /// </summary>
+    public float diceWaitSeconds = 2f;
+
+    bool isDiceWaiting;
+
+    float diceSentTime;
+
     void Awake()
     {
         instance = this;
@@ -35,6 +49,7 @@
     void OnEnable()
     {
         PacketManager.OnReceiveEvent += OnReceive;
+        SetDiceWaiting(false);
     }
 
     void OnDisable()
@@ -42,9 +57,26 @@
         PacketManager.OnReceiveEvent -= OnReceive;
     }
 
-    /// <summary>The board's events, as the server tells them, open their panels.</summary>
+    /// <summary>A throw that the server leaves unanswered frees the dice after the set wait.</summary>
+    void Update()
+    {
+        if (isDiceWaiting && Time.realtimeSinceStartup - diceSentTime >= diceWaitSeconds)
+        {
+            SetDiceWaiting(false);
+        }
+    }
+
+    /// <summary>
+    /// The board's events, as the server tells them, open their panels; those that answer a
+    /// throw free the dice first.
+    /// </summary>
     void OnReceive(Opcodes opcode)
     {
+        if (isDiceWaiting && IsDiceAnswer(opcode))
+        {
+            SetDiceWaiting(false);
+        }
+
         TeamBattleDataManager data = Singleton<UserDataManager>.Instance.mTeamBattleDataManager;
         switch (opcode)
         {
@@ -87,8 +119,37 @@
         }
     }
 
+    /// <summary>The packets that a throw can lead to, or that end the game it was made in.</summary>
+    static bool IsDiceAnswer(Opcodes opcode)
+    {
+        switch (opcode)
+        {
+            case Opcodes.TEAM_BATTLE_QUESTION:
+            case Opcodes.TEAM_BATTLE_FRONT_OR_BACK:
+            case Opcodes.TEAM_BATTLE_LIFE_CHANGE:
+            case Opcodes.TEAM_BATTLE_LUCKY_BOX_REWARD:
+            case Opcodes.TEAM_BATTLE_INIT_MONSTER:
+            case Opcodes.TEAM_BATTLE_ACTION_EVENT:
+            case Opcodes.TEAM_BATTLE_GAME_OVER:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     void OnDiceBtn(GameObject btn)
     {
+        if (isDiceWaiting)
+        {
+            return;
+        }
+
+        // The wait begins before the send, so an answer that comes at once still ends it.
+        if (diceWaitSeconds > 0f)
+        {
+            diceSentTime = Time.realtimeSinceStartup;
+            SetDiceWaiting(true);
+        }
         Singleton<SendPacket>.Instance.TEAM_BATTLE_DICE();
     }
 
@@ -100,6 +161,16 @@
     void OnLeaveBtn(GameObject btn)
     {
         teamBattleEvent.ShowLeavePart();
+    }
+
+    /// <summary>Starts or ends the wait for a throw's answer, and its mark if the panel has one.</summary>
+    void SetDiceWaiting(bool waiting)
+    {
+        isDiceWaiting = waiting;
+        if (diceWaitMark != null)
+        {
+            diceWaitMark.SetActive(waiting);
+        }
     }
 
     void OnDestroy()
